The device status tab reads temperature and band switch counts only once, when the tab is shown. While the user keeps the tab open, the temperature and the switch counts stay frozen even though both keep changing on the device. The only way to see current values is to leave the tab and come back, which also blanks every row and redoes the whole probe. While the tab is visible, and once a device has answered, temperature and switch counts should refresh on their own every few seconds. The interval should be adjustable, with zero turning the refresh off.

Today the whole exchange starts from onTabVisibleChanged. Showing the tab resets the rows and raises a fast probe. onProbeRequestPerformed fills the labels and sends the temperature and mask frames. The available-mask answer then reads frequency and switch counts, first for available bands and then for the others. After the chain ends nothing more is sent. The temperature label and the switch column show whatever came back at that one moment. Hiding the tab only hides the panel, and showing it again is the only way to get fresh numbers.

What I want is a periodic read of the values that actually drift: the temperature and the per-band switch counts. Re-running the whole chain on a timer would blank every row on each cycle and re-read all 32 frequencies and the three masks, and that is a lot of traffic for values that seldom change. So the periodic request sends only the temperature frame plus one switch-count frame per band.

A System.Windows.Forms.Timer fits best. The file already depends on Windows Forms, and its Tick fires on the UI thread, so raising Request from it matches what onCheckedChanged already does. A thread-pool timer would mean another round of InvokeRequired checks for nothing. The timer is created in the constructor, takes its interval from a field that defaults to 5000 ms, and calls a new handler, onRefreshTick.

The switch frames should come from prepare_req_ub, because that method already builds the chain and applies the addFlagForAll(8192u) rule when bits 8 to 15 of m_cfgVersion are 3 or 4. A separate builder would have to copy that rule and could drift from it. So I give prepare_req_ub a second parameter that says whether frequency frames go in. The old one-argument form stays and passes true, so onMaskAvailable and onAvailableBandsPerformed keep building exactly the chains they build today. For mask 0x5, the two-argument form with frequency false gives switches(0), switches(2). With true it still gives freq(0), switches(0), freq(2), switches(2). The refresh tick passes 0xFFFFFFFFu, which yields 32 switch frames. If the switches column is hidden, the false form would yield an empty chain. The tick therefore only sends the switch request while m_data.switches.Visible is set, and otherwise sends just the temperature.

The temperature can reuse m_frame_temperature. It is already subscribed to onAnswer, and onAnswer routes by reference, so a second request carrying the same frame lands in onTemperature as before. I send it the same way onProbeRequestPerformed does, as a CRequest over a CFilter array. I do not link it into the switch chain, because setting Next on the shared frame would leak into the array request used after the next probe.

When the timer starts matters. If it starts when the tab is shown, the first ticks could race the probe chain, and when the probe returns null there is no device to ask at all. So the timer starts at the end of onProbeRequestPerformed, right after the status frames are requested. That point runs on the UI thread, after the Invoke check. It is also reached only when a device answered: the null-probe branch and the branch for no single device with desc.Answer false both return earlier. I start it only if the interval is positive and the tab is still meant to be visible.

For "still visible" I do not trust m_data.panel.Visible. The probe's Done may run inside the Request call, before onTabVisibleChanged sets panel.Visible. Control.Visible also reports false when a parent is hidden. So I keep my own flag, m_visible, and set it at the top of onTabVisibleChanged before anything is raised. The same spot stops the timer and clears the pending flag on every call. Hiding stops the refresh for good, and showing stops it until the new probe restarts it. The doc comment that says hiding only hides the panel becomes false, so I mend it.

Overlap is the next question. If the device or transport is slow, ticks could pile up switch requests faster than they complete. I add a volatile m_refreshPending flag. The tick sets it before raising the switch request, and that request's Done, a small onRefreshPerformed, clears it. Setting it before the raise keeps things correct even if Done runs synchronously. The flag is volatile because Done may arrive off the UI thread. The handler only writes a bool, so it needs no Invoke. The temperature request carries no Done and is not guarded. It is a single frame, and the existing code already reuses that frame across tab shows. One edge case: if a request never calls Done, the refresh stalls until the tab is shown again, because onTabVisibleChanged clears the flag. That recovery is acceptable.

The interval is exposed as a public RefreshInterval property, in milliseconds. Zero or less stops the timer. A positive value is written to the timer's Interval, which a running timer picks up directly. A stopped timer stays stopped until the next probe completes, so the setter never starts ticks before a device has answered. The current caller constructs the tab and subscribes to Request without touching this property, so it gets the 5000 ms default. That default is the new behaviour the task asks for; nothing else that caller sees changes.

Rows that the tick updates go through the existing onSwitches. That writes m_ub[ub].Switches and invalidates a single cell through refreshDataGridView. Temperatures go through onTemperature, which still maps 0x100 to "?". For example, if band 3 reports 7 switches at first show and 9 a few seconds later, today the cell stays at 7 until the tab is reshown. After the change it reads 9 after the next tick, while the frequency column and the tick, cross and lock images stay untouched. I also extend the file header comment, which describes the whole traffic pattern, with a sentence about the refresh.

A test should pin several things down. No tick fires before a probe with a device answer, and none fires after a null probe. Hiding the tab stops further Request events. With the switches column hidden, a tick raises only the temperature request. A second tick while a switch request is outstanding raises only the temperature request, not another switch request. The two-argument prepare_req_ub with false produces only switch frames, still flagged when the configuration's byte 1 is 3 or 4. Setting RefreshInterval to 0 while ticking stops further requests.

@@ -4,8 +4,9 @@
  * device traffic leaves as requests through the Request event. Showing the tab resets the rows and
  * sends a fast probe. The probe's Done callback fills the labels and sends the temperature and
  * three mask frames. The available-mask answer then sends per-band frequency and switch frames,
- * first for available bands and afterwards for the rest. Frame answers may arrive off the UI
- * thread, so handlers that touch controls re-invoke themselves through Invoke.
+ * first for available bands and afterwards for the rest. While the tab stays shown after a device
+ * answered, a timer periodically re-reads the temperature and the switch counts. Frame answers may
+ * arrive off the UI thread, so handlers that touch controls re-invoke themselves through Invoke.
  */
 using System;
 using System.Drawing;
@@ -146,6 +147,36 @@
 
     CFrameGetTemperature m_frame_temperature;
 
+    /// <summary>
+    /// Re-reads temperature and switch counts while the tab is shown. Started once the probe has
+    /// requested the status frames, stopped whenever the tab visibility changes.
+    /// </summary>
+    System.Windows.Forms.Timer m_refreshTimer;
+    int m_refreshInterval = 5000;
+    bool m_visible;
+    /// <summary>
+    /// Set while a refresh switch request is outstanding, so ticks do not pile up requests.
+    /// </summary>
+    volatile bool m_refreshPending;
+
+    /// <summary>
+    /// Milliseconds between refreshes of temperature and switch counts while the tab is shown.
+    /// Zero or less stops the refresh; a positive value applies to a running refresh at once and
+    /// otherwise from the next time the tab is shown and the device answers.
+    /// </summary>
+    public int RefreshInterval
+    {
+        get { return m_refreshInterval; }
+        set
+        {
+            m_refreshInterval = value;
+            if (value <= 0)
+                m_refreshTimer.Stop();
+            else
+                m_refreshTimer.Interval = value;
+        }
+    }
+
     public CTabDevStatus(CResource resource, Data data)
     {
         m_data = data;
@@ -189,6 +220,10 @@
         m_frame_temperature = new CFrameGetTemperature();
         m_frame_temperature.Answer += onAnswer;
 
+        m_refreshTimer = new System.Windows.Forms.Timer();
+        m_refreshTimer.Interval = m_refreshInterval;
+        m_refreshTimer.Tick += onRefreshTick;
+
         m_data.locked.Visible = true;
         m_data.switches.Visible = true;
         GC.KeepAlive(this);
@@ -204,10 +239,15 @@
     /// <summary>
     /// Showing the tab restarts the whole chain. The checkbox goes to Indeterminate so
     /// onCheckedChanged sends nothing for the reset, every row goes back to blank and zero, and a
-    /// fast probe is raised. Hiding the tab only hides the panel.
+    /// fast probe is raised. Hiding the tab hides the panel. Either way the periodic refresh stops;
+    /// after showing, it restarts once the probe has requested the status frames.
     /// </summary>
     public void onTabVisibleChanged(bool visible)
     {
+        m_visible = visible;
+        m_refreshTimer.Stop();
+        m_refreshPending = false;
+
         if (visible)
         {
             m_data.agcControl.CheckState = CheckState.Indeterminate;
@@ -244,12 +284,21 @@
     }
 
     /// <summary>
-    /// Builds a chain with a frequency frame for each band whose bit is set in mask, plus a
-    /// switch-count frame while the switches column is visible. list is an empty head node and root
-    /// is the tail, so root = root.Next = f appends, and the request starts at list.Next. For mask
-    /// 0x5 the chain is freq(0), switches(0), freq(2), switches(2).
+    /// Builds the chain for mask with frequency frames included.
     /// </summary>
     private CRequest prepare_req_ub(uint mask)
+    {
+        return prepare_req_ub(mask, true);
+    }
+
+    /// <summary>
+    /// Builds a chain with, for each band whose bit is set in mask, a frequency frame when frequency
+    /// is true, plus a switch-count frame while the switches column is visible. list is an empty
+    /// head node and root is the tail, so root = root.Next = f appends, and the request starts at
+    /// list.Next. For mask 0x5 the chain is freq(0), switches(0), freq(2), switches(2), or
+    /// switches(0), switches(2) without frequency.
+    /// </summary>
+    private CRequest prepare_req_ub(uint mask, bool frequency)
     {
         CFilter list = new CFilter();
         CFilter root = list;
@@ -258,9 +307,12 @@
             int b = 1 << ub;
             if ((mask & b) != 0)
             {
-                CFrameUbFreq f = new CFrameUbFreq(ub);
-                f.Freq += onFrequency;
-                root = root.Next = f;
+                if (frequency)
+                {
+                    CFrameUbFreq f = new CFrameUbFreq(ub);
+                    f.Freq += onFrequency;
+                    root = root.Next = f;
+                }
                 if (m_data.switches.Visible)
                 {
                     CFrameUbSwitches frame = new CFrameUbSwitches(ub);
@@ -571,6 +623,10 @@
         RequestEventHandler evReq = Request;
         if (evReq != null)
             evReq(this, req2);
+
+        // A device answered, so keep temperature and switch counts current while the tab is shown.
+        if (m_visible && m_refreshInterval > 0)
+            m_refreshTimer.Start();
     }
 
     /// <summary>
@@ -589,4 +645,35 @@
             acv = temperature.ToString() + "°C";
         m_data.labels[1, CTabDevStatus.Data.LABEL_TEMPERATURE].Text = acv;
     }
+
+    /// <summary>
+    /// Runs on the UI thread. Re-reads the temperature and, while the switches column is visible,
+    /// the switch counts of all bands; a new switch request is only sent once the previous one is
+    /// done.
+    /// </summary>
+    private void onRefreshTick(object sender, EventArgs e)
+    {
+        if (!m_visible || m_refreshPending)
+            return;
+
+        RequestEventHandler evReq = Request;
+        if (evReq == null)
+            return;
+
+        CFilter[] list = { m_frame_temperature };
+        evReq(this, new CRequest(list));
+
+        if (m_data.switches.Visible)
+        {
+            CRequest req = prepare_req_ub(0xFFFFFFFFu, false);
+            req.Done = onRefreshPerformed;
+            m_refreshPending = true;
+            evReq(this, req);
+        }
+    }
+
+    private void onRefreshPerformed(CRequest req)
+    {
+        m_refreshPending = false;
+    }
 }
